ExecuteInternal is harder to read than its job requires. The test for whether the cart has any items is one long condition that spells out the path to the existing entities four times, and the setup of the offers request sits between that test and the remote call. The provider company code is also read from the input twice, although the provider lookup and the cart request must use the same value. Simplify this so the method reads as a short sequence of catalog calls. Requests, results and the handling of missing or empty carts must stay exactly as they are.

ExecuteInternal should tell a short story: pick a provider, fetch the cart, fetch the offers for that cart. At present the offers step hides this. Its if statement tests ShoppingCart, then ShoppingCart.Items, then ShoppingCart.Items.ExistingEntities, then the Count of that collection, and each test restarts from this.Output. The path is then written a fifth time inside the branch, where the offer ids are selected. A reader has to compare nearly identical chains to be sure that no level is skipped or misspelled.

The company code has a smaller version of the same problem. this.Input.StoreProviderCompanyCode is read once for StoreProviderManager.GetStoreProvider and again for cartRequest.ProviderCompanyCode. The two uses belong together, because the code that selects the provider is also the code sent to that provider's catalogs service. Nothing in the present lines expresses this, so someone could change one use and overlook the other. Reading the value once into companyCode makes the link plain. I declare it with var, so I make no assumption about the property's type, and a null code still goes through unchecked to both places.

For the cart test I want a private method, HasCartItems, that answers one question with a bool. It takes the cart into a local and returns false when the cart or its Items is null. Then it takes ExistingEntities into a second local and returns whether that is non-null with a Count above zero. The checks run in the same order as today, so no member is dereferenced before its owner has been tested. Null-conditional operators would be shorter, but these lines use none and I do not know which language version the project targets, so plain comparisons are the safer choice.

The second private method, CreateOffersRequest, builds the GetOffersByIdListRequestMessage and fills its Ids. It relies on the cart having passed the first test, and its comment has to say so, because it does no null checks of its own. I considered moving the remote call into a helper as well. That would mean passing the client as a parameter and naming its type, which the present code leaves to var. It would also take the call out of the block that owns the client. Keeping GetOffersByIdList in ExecuteInternal avoids both and leaves the call where a reader looks for it.

Take a cart whose existing entities hold three items with OfferId values 12, 12 and 30. Under the present lines Count is 3, the condition is true, and Ids is built from 12, 12, 30. Under the new lines HasCartItems returns true for the same Count, and CreateOffersRequest runs the same Select over the same items, so Ids is again built from 12, 12, 30. The repeated id is deliberate according to the existing comment, so that comment moves along with the statement and I add no Distinct.

Now take a cart whose ExistingEntities has a Count of 0. Today the last comparison fails and the else branch assigns a new CustomList<Offer>. With HasCartItems the final return gives false and the same else branch runs. A null ShoppingCart or null Items reaches that branch through the early return, and a null ExistingEntities reaches it through the last expression. In all of these cases no offers request is built and GetOffersByIdList is not called, as now.

One tempting simplification is to assign the empty list first and overwrite it when offers arrive. I reject it because, if the offers call threw, Output.Offers would already hold an empty list, whereas today the property has not been assigned at that point. The else branch therefore stays. I also keep the fully qualified EntityIdListDataRecord name, since shortening it gains little and could be ambiguous with a type from another imported namespace.

Both helpers are private, so the class offers callers nothing new and takes nothing away. A test should pin down the four ways of having no items, namely a null cart, null Items, null ExistingEntities and a zero Count, each giving an empty list and no offers call. It should also check that repeated offer ids reach the request in cart order, and that the cart request carries the same company code that selected the provider.

@@ -57,14 +57,16 @@
             }
 
             // The provider company code picks which store provider, and so which catalogs service,
-            // is called. A null code is passed through unchecked.
-            StoreProvider provider = StoreProviderManager.GetStoreProvider(this.Input.StoreProviderCompanyCode);
+            // is called. The same code is sent in the cart request. A null code is passed through
+            // unchecked.
+            var companyCode = this.Input.StoreProviderCompanyCode;
+            StoreProvider provider = StoreProviderManager.GetStoreProvider(companyCode);
             // The client is disposed when the block exits, so both catalog calls below must stay
             // inside it.
             using (var catClient = provider.GetCatalogsServiceClient())
             {
                 var cartRequest = new GetShoppingCartFromProviderMarketplaceRequestMessage(BusinessTransaction.CurrentContext);
-                cartRequest.ProviderCompanyCode = this.Input.StoreProviderCompanyCode;
+                cartRequest.ProviderCompanyCode = companyCode;
                 // The response itself is not null-checked; only its BillingItems and ShoppingCart
                 // are checked below.
                 GetShoppingCartFromProviderMarketplaceResponseMessage getCartResponse = catClient.GetShoppingCartFromProviderMarketplace(cartRequest);
@@ -76,16 +78,10 @@
                     this.Output.BillingItems = getCartResponse.BillingItems.Items;
                 }
                 // Offers are requested only when the cart has at least one existing item. This
-                // avoids a remote call with an empty id list and null dereferences on a missing
-                // cart or item collection.
-                if (this.Output.ShoppingCart != null && this.Output.ShoppingCart.Items != null && this.Output.ShoppingCart.Items.ExistingEntities != null && this.Output.ShoppingCart.Items.ExistingEntities.Count > 0)
+                // avoids a remote call with an empty id list.
+                if (this.HasCartItems())
                 {
-                    var offRequest = new GetOffersByIdListRequestMessage(BusinessTransaction.CurrentContext);
-                    // One id per cart item. Two items with the same offer give the same id twice;
-                    // the list is passed on without removing repeats.
-                    offRequest.Ids = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(this.Output.ShoppingCart.Items.ExistingEntities.Items.Select(item => item.OfferId));
-
-                    GetOffersByIdListResponseMessage offers = catClient.GetOffersByIdList(offRequest);
+                    GetOffersByIdListResponseMessage offers = catClient.GetOffersByIdList(this.CreateOffersRequest());
                     // Converts the service result into the Offer entity list that the output
                     // exposes.
                     this.Output.Offers = CatalogsServiceAdapter.Transform(offers.QueryResult);
@@ -98,5 +94,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A missing cart or item collection counts as a cart without items.
+        /// </summary>
+        private bool HasCartItems()
+        {
+            var cart = this.Output.ShoppingCart;
+            if (cart == null || cart.Items == null)
+            {
+                return false;
+            }
+
+            var existingItems = cart.Items.ExistingEntities;
+            return existingItems != null && existingItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Call this only after HasCartItems has returned true, because the cart is read here
+        /// without null checks.
+        /// </summary>
+        private GetOffersByIdListRequestMessage CreateOffersRequest()
+        {
+            var offRequest = new GetOffersByIdListRequestMessage(BusinessTransaction.CurrentContext);
+            // One id per cart item. Two items with the same offer give the same id twice;
+            // the list is passed on without removing repeats.
+            offRequest.Ids = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(this.Output.ShoppingCart.Items.ExistingEntities.Items.Select(item => item.OfferId));
+            return offRequest;
+        }
     }
 }
